The social screen always opens on the friend page. A player who was working through the enemy list or the blacklist lands back on friends every time they return. Other screens also cannot open it straight onto a particular page, for example after a notice about a new enemy. The screen should reopen on the page that was showing when it last closed during the session. Another screen should be able to ask for a page, either before opening the screen or while it is already showing. Selecting the opening page should not play the tab click sound.

Today `Active` hard-codes the starting page. It sends `VIEW_SOCIAL_INIT_VIEW` with `SocialTab.Friend` and then requests the friend, enemy and black lists. Whatever the player had selected is discarded on every activation. Nothing in the class lets another part of the program say which page it wants. The only public way to change the page is `SelectTog`, and that needs an instance in hand. It also bypasses the mediator's handling of the init notification.

The fix has two halves with one purpose: choosing the opening tab. First, the view remembers the last page across openings within the session. A static field is enough for that, because the screen is a singleton-style UI view and the memory should survive the view being hidden. Second, a static entry point lets a caller request a page. Callers of a UI view usually do not hold the instance; they go through `UIMgr`. So a static method that records the request is the natural shape. The caller has to use this method by name, so it gets a plain name, `RequestTab`.

I considered persisting the last tab with PlayerPrefs. That would add a new stored setting on the device, which is more than the request asks for. Session memory in a static field keeps the change self-contained.

The precedence is simple. A pending request wins over the remembered tab, and the remembered tab starts as `SocialTab.Friend`. The first opening in a session therefore opens on the same page as today. `Active` picks the tab, clears the request flag so it applies once, records `this` as the open instance, and sends the init notification with the chosen tab. The list requests then follow in the same order as before.

The existing comment in `Active` says INIT_VIEW goes first "so the friend toggle is on". That is no longer specifically the friend toggle, so I reword it to refer to the opening tab's toggle. The second half of that comment, about the get handlers refreshing the hint only for `m_curTab`, still holds. Ordering matters for exactly that reason. The init notification must turn the correct toggle on before the list handlers run, so the hint is computed for the page actually shown.

A request can arrive while the screen is already showing. `Active` will not run again then, so a recorded request would sit until the next opening, which would surprise the caller. I keep a static reference to the open view, set in `Active` and cleared in `Hide`. `RequestTab` applies the tab immediately when that reference is set, and records it otherwise. The immediate path sends the same init notification that `Active` uses. The mediator probably handles it by comparing `GetCurrTab()` with the requested tab and calling `SelectTog`, and it stays the single place where tab switching is driven.

Saving the last tab needs care. The obvious source is `m_curTab`, but it only changes inside the three toggle listeners. A listener fires only when a toggle's value actually changes. If the friend toggle is already on in the prefab, the first init selects friends without firing anything, and `m_curTab` keeps its default enum value. That default may not be `SocialTab.Friend`. Saving that value could reopen the screen on an unintended page. The toggles themselves are the truth of what is shown, so `Hide` derives the tab from them: enemy if `m_enemyTog.isOn`, black if `m_blackTog.isOn`, otherwise friend. `Hide` also clears the open-view reference, but only when it points at this instance, so a stale view cannot clear a newer one.

The click sound is a side effect of selecting a page in code. Each listener calls `MgrHelper.Sound.PlayOnClick()` whenever its toggle turns on, including when `SelectTog` turns it on programmatically. Opening on enemies from a closed state would therefore play a click the player never made. The same happens today whenever the friend toggle was off at open. I add an instance flag that is true while the opening tab is being selected. Each listener skips the sound while the flag is set and still updates `m_curTab`, calls `SelectTog` and sends its update notification. A manual toggle click leaves the flag false and behaves exactly as now.

The flag is set and cleared around the single `SendNotification` call in a small private helper. Both `Active` and the immediate request path use that helper, so they cannot drift apart. The notification dispatch is synchronous in this facade style. The listener therefore fires within that window, and the flag is false again before any later user interaction.

Example one: the player opens the screen, switches to the blacklist, closes it, and reopens. With the current lines, the reopen sends INIT_VIEW with `SocialTab.Friend`. The friend toggle turns on, its listener plays a click, and the friend page shows. With the new lines, `Hide` sees `m_blackTog.isOn` true and stores `SocialTab.Black`. On reopen, `Active` has no pending request, so it sends INIT_VIEW with `SocialTab.Black`. The black toggle is still on from before, so no listener fires, no sound plays, and the blacklist page is what the player sees.

Example two: the screen is closed and another screen calls `RequestTab(SocialTab.Enemy)` before showing it. The open-view reference is null, so the request is recorded. On `Active`, the pending enemy tab wins over the remembered tab and the flag is cleared. INIT_VIEW carries `SocialTab.Enemy`. The enemy toggle goes from off to on, and its listener sets `m_curTab` to `SocialTab.Enemy` and calls `SelectTog`. It skips the click because the opening flag is set, then sends `VIEW_SOCIAL_UPDATE_ENEMY_LIST`. The following get requests refresh the hint for the enemy tab. A second opening without a new request falls back to whatever tab was showing when the screen closed.

Nothing the mediator relies on changes. `SelectTog`, `GetCurrTab`, the `OnUpdate` methods, `ShowReqTips`, `ShowDelBtn`, `CheckFriends` and `SetNoticeActive` keep their signatures and behaviour. The notifications sent are the same ones, in the same order; only the payload of the init notification can now be something other than friends. The constructor, `BindWidgets` wiring and the invite-notice button are untouched.

A test should pin down the following. The first activation in a session selects friends. A hide while on enemies or blacklist makes the next activation select that same tab. A pending request overrides the remembered tab exactly once. A request made while the view is open switches the page at once without waiting for another `Active`. Programmatic selection during opening does not call the click sound, while a user toggle change still does. The hide-time derivation should also be checked with the friend toggle on from the prefab, to confirm the default enum value of `m_curTab` never leaks into the remembered tab.

@@ -31,6 +31,37 @@
 	TButton m_btnInviteNotice;
 
 	SocialTab m_curTab;
+	// True while the opening tab is being selected, so the toggle listeners skip the click sound.
+	bool m_selectingOpenTab;
+
+	// Tab that was showing when the screen last closed; reused the next time it opens this session.
+	static SocialTab s_lastTab = SocialTab.Friend;
+	// Tab asked for by another screen; it wins over s_lastTab on the next open, once.
+	static bool s_hasRequestedTab;
+	static SocialTab s_requestedTab;
+	// The open instance, so a request made while the screen is showing applies at once.
+	static SocialView s_openView;
+
+	/// <summary>
+	/// Asks the social screen to show the given tab. If the screen is open the tab switches now;
+	/// otherwise the tab is used the next time the screen becomes active, so call this before
+	/// showing the screen.
+	/// </summary>
+	public static void RequestTab(SocialTab tab)
+	{
+		if (s_openView != null) {
+			s_openView.OpenOnTab (tab);
+			return;
+		}
+		s_requestedTab = tab;
+		s_hasRequestedTab = true;
+	}
+	private void OpenOnTab(SocialTab tab)
+	{
+		m_selectingOpenTab = true;
+		AppFacade.Instance.SendNotification (NotiConst.VIEW_SOCIAL_INIT_VIEW, tab);
+		m_selectingOpenTab = false;
+	}
 	/// <summary>
 	/// Registering the command here lets Awake's COMMAND_SOCIAL notification create the mediator.
 	/// </summary>
@@ -58,7 +89,8 @@
 			if (isOn) {
 				m_curTab = SocialTab.Friend;
 				SelectTog (SocialTab.Friend);
-				MgrHelper.Sound.PlayOnClick();
+				if (!m_selectingOpenTab)
+					MgrHelper.Sound.PlayOnClick();
 				AppFacade.Instance.SendNotification(NotiConst.VIEW_SOCIAL_UPDATE_FRIEND_LIST);
 			}
 		});
@@ -74,7 +106,8 @@
 			if (isOn) {
 				m_curTab = SocialTab.Enemy;
 				SelectTog (SocialTab.Enemy);
-				MgrHelper.Sound.PlayOnClick();
+				if (!m_selectingOpenTab)
+					MgrHelper.Sound.PlayOnClick();
 				AppFacade.Instance.SendNotification(NotiConst.VIEW_SOCIAL_UPDATE_ENEMY_LIST);
 			}
 		});
@@ -90,7 +123,8 @@
 			if (isOn) {
 				m_curTab = SocialTab.Black;
 				SelectTog (SocialTab.Black);
-				MgrHelper.Sound.PlayOnClick();
+				if (!m_selectingOpenTab)
+					MgrHelper.Sound.PlayOnClick();
 				AppFacade.Instance.SendNotification(NotiConst.VIEW_SOCIAL_UPDATE_BLACK_LIST);
 			}
 		});
@@ -183,9 +217,13 @@
 	public override void Active ()
 	{
 		base.Active ();
-		// INIT_VIEW goes first so the friend toggle is on before the lists are requested. The get
-		// handlers refresh the hint only for the tab held in m_curTab.
-		AppFacade.Instance.SendNotification (NotiConst.VIEW_SOCIAL_INIT_VIEW, SocialTab.Friend);
+		// INIT_VIEW goes first so the opening tab's toggle is on before the lists are requested. The
+		// get handlers refresh the hint only for the tab held in m_curTab. A requested tab wins over
+		// the one that was showing when the screen last closed.
+		SocialTab openTab = s_hasRequestedTab ? s_requestedTab : s_lastTab;
+		s_hasRequestedTab = false;
+		s_openView = this;
+		OpenOnTab (openTab);
 		AppFacade.Instance.SendNotification (NotiConst.VIEW_SOCIAL_GET_FRIEND_LIST);
 		AppFacade.Instance.SendNotification (NotiConst.VIEW_SOCIAL_GET_ENEMY_LIST);
 		AppFacade.Instance.SendNotification (NotiConst.VIEW_SOCIAL_GET_BLACK_LIST);
@@ -199,6 +237,10 @@
 	}
 	public override void Hide ()
 	{
+		// Read the tab from the toggles: m_curTab only changes when a toggle listener fires.
+		s_lastTab = m_enemyTog.isOn ? SocialTab.Enemy : (m_blackTog.isOn ? SocialTab.Black : SocialTab.Friend);
+		if (s_openView == this)
+			s_openView = null;
 		base.Hide ();
 	}
 	#endregion
